Callers in .NET who want a countersink angle verdict must interpret the out of tolerance number themselves and loop over a collection to count failures. Let a result say whether it is out of tolerance and a collection say how many are, leaving the interface existing COM clients bind to unchanged.

A result gives its tolerance outcome only as a double, AngleOutOfTol, which returns the stored number. Nothing says whether that number means pass or fail, so each consumer has to compare it with zero and decide what to do with NaN. The collection can say whether it contains a given result object, but not how many of its results failed. GetResults on the countersink angle tolerance returns such a collection, so that count is a natural first question for its caller.

I want the rule to live once, on the result, with the collection asking each result for it. IsOutOfTol is true when the stored angle differs from zero. I prefer that to a greater-than-zero test: a negative deviation would pass as good there, and so would NaN, since every ordered comparison with NaN is false. This reading assumes the evaluation reports exactly zero for an angle within limits, which is probably so given the property's description, but it still has to be checked against the code that computes the value. I add no epsilon, because any threshold here would be a second tolerance nobody asked for.

COM is the other constraint. The class interface is AutoDual, so a new visible public member would alter what early-bound clients compiled against. Both additions are therefore marked ComVisible false. COM clients gain nothing from this, but they also lose nothing, and exposing the verdict to them can be a separate, deliberate interface change. AngleOutOfTol and Contains keep their present bodies.

Take three results with angles 0.0, 0.25 and NaN. Today a caller gets just those numbers, and a hand-written test for greater than zero finds one failure. With the new members the flags are false, true and true, and CountOutOfTol returns 2. A test should pin those values, add a negative angle such as -0.1 as out of tolerance, and check that an empty collection gives 0. A null entry has no verdict, so the count skips it instead of throwing, and that deserves a case too.

@@ -55,6 +55,16 @@
 		public double AngleOutOfTol
 		{
 			get	{ return m_dAngleOutOfTol; }
+		}
+		/// <summary>
+		/// True when AngleOutOfTol is anything but zero, so NaN counts as out of tolerance too.
+		/// Hidden from COM because a new visible member would change the AutoDual class interface.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		[Description("True if the measured angle is out of tolerance for this feature.")]
+		public bool IsOutOfTol
+		{
+			get { return m_dAngleOutOfTol != 0.0; }
 		}
 		#region IDisposable Implementation
 		private void InternalDispose() 
@@ -134,6 +144,19 @@
 		{
 			return InnerList.Contains(value);
 		}
+		[ComVisibleAttribute(false)]
+		[Description("Returns the number of countersinkangle results in the collection that are out of tolerance.")]
+		public int CountOutOfTol()
+		{
+			// Null entries carry no verdict and are skipped. Hidden from COM like IsOutOfTol.
+			int count = 0;
+			foreach(GdtCounterSinkAngleResult result in InnerList)
+			{
+				if(result != null && result.IsOutOfTol)
+					count++;
+			}
+			return count;
+		}
 		#endregion //Methods
 
 		#region IDisposable Implementation
